The name validation on keyboard items does not validate anything. Asking for the Name message always gives "Error", even when the item has a perfectly good name, and the item-wide Error text is a fixed "....", whatever state the item is in. Views that ask their bindings for data errors get nothing from these items either. An item should be reported as "Error" only while its name is null or empty, and as an empty string otherwise, both for Name and for the item as a whole. Bound views should pick this up and stay current when the name changes.

The validation members look finished but carry no information. In the validation switch, the "Name" case assigns "Error" without looking at the name at all, so a named item and an unnamed one give the same answer. The Error property is no better: its getter returns the literal "....", which neither says what is wrong nor lets a caller tell a good item from a bad one.

There is a second half to the problem. The class has a string Error property and a string indexer taking a column name, which is exactly the shape of IDataErrorInfo, yet the declaration only lists INotifyPropertyChanged. WPF looks for the interface, not for members that happen to match, so a binding with ValidatesOnDataErrors turned on never consults either of them. Fixing only the messages would leave them correct but unused by views, and declaring the interface alone would mark every item as faulty. The two have to go together.

For the Name check I use string.IsNullOrEmpty on the backing field and keep the existing text "Error" for the failing case. I considered rejecting blank names as well, but these are keyboard items, and a name consisting of a space is a plausible label for one. What is clearly wrong today is that a name that is set still counts as an error, so the narrow test is the safer rule. Requests for any other property name keep yielding an empty string.

For Error I return the result of the same check for Name rather than writing a second condition. Name is the only property the switch has a case for, so the state of the item as a whole is the state of its name, and one rule cannot drift away from the other. The price is that the "...." text disappears. It never varied, so nobody can have learned anything from it, but code that displays it will now show either "Error" or nothing.

Take an item whose Name is "A". Today the indexer gives "Error" for "Name" and Error gives "....". With the new rule both give an empty string, which is what the interface uses to mean that all is well. Take an item whose Name is null: today it gives "Error" and "....", and afterwards it gives "Error" from both. So the message for Name changes only for items that have one, while Error changes for every item.

Once Error depends on the name, the Name setter has to announce it too. At present it raises PropertyChanged for "Name" only, which is enough for a binding to Name but would leave a binding to Error stale. I remember the message before the assignment and raise "Error" only if it differs afterwards. Going from null to "A" therefore raises Name and then Error, while going from "A" to "B" raises Name alone, as it does now. Setting the same value still raises nothing, because the existing inequality test surrounds all of this.

The visible consequence to watch is in views. A binding that already sets ValidatesOnDataErrors has had no effect on these items so far, and will now show the error style for one without a name. Items that carry only a number probably exist and would fall in that group; they already answer "Error" when asked about Name, so the verdict on them is not new, only its reach. Whether any view combines the two still has to be checked. The interface comes from System.ComponentModel, the same namespace as INotifyPropertyChanged, so no further import is needed.

A test should pin down the messages for a null, an empty, a single-space and an ordinary name, through both the indexer and Error, plus an empty string for some other property such as "Num". It should also record the notifications for null to "A", "A" to "B" and "B" back to an empty string, expecting Error in the first and last only. Finally, it should read an item through an IDataErrorInfo reference, since that is the route a binding takes.

@@ -5,7 +5,8 @@
  * dereferences it and throws NullReferenceException while it is null. Calling CreateTasks again
  * replaces the list, and collections handed out earlier stop receiving changes. Each item carries
  * a name, image path, number, avatar image and delete-button visibility, and raises
- * PropertyChanged when these are set.
+ * PropertyChanged when these are set. Each item also gives bound views its data errors: an item
+ * whose name is null or empty is reported, and an item with a name is not.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -16,7 +17,7 @@
 
 namespace Meltazo.Utilities
 {
-    public class KeyboardClass : INotifyPropertyChanged
+    public class KeyboardClass : INotifyPropertyChanged, IDataErrorInfo
     {
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -263,8 +264,15 @@
             {
                 if (_Name != value)
                 {
+                    string previousError = Error;
                     _Name = value;
                     OnPropertyChanged("Name");
+                    // Error depends on the name, so it is announced as well, but only when the
+                    // name goes from missing to present or back.
+                    if (Error != previousError)
+                    {
+                        OnPropertyChanged("Error");
+                    }
                 }
             }
         }
@@ -275,17 +283,17 @@
 
         #region Validation
         /// <summary>
-        /// Error Property
+        /// Validation message for the item as a whole, or an empty string when nothing is wrong.
+        /// Name is the only property that is checked, so this is always the message for Name.
         /// </summary>
         public string Error
         {
-            // The same fixed text is returned whatever the item's state.
-            get { return "...."; }
-        }
-
-
-        /// <summary>
-        /// Validation message for the given property
+            get { return Validate("Name"); }
+        }
+
+
+        /// <summary>
+        /// Validation message for the given property, or an empty string when nothing is wrong
         /// </summary>
         public string this[string columnName]
         {
@@ -302,9 +310,12 @@
             switch (propertyName)
             {
                 case "Name":
-                    // A request for Name always yields "Error", even when a name is set, and any
-                    // other property name yields an empty string.
-                    result = "Error";
+                    // Only a null or empty name is an error. A name made of spaces counts as a
+                    // name, and any other property name yields an empty string.
+                    if (string.IsNullOrEmpty(_Name))
+                    {
+                        result = "Error";
+                    }
                     break;
             }
             return result;
